Volume and seek requests reach the native player exactly as callers pass them. A volume below 0 or above 100, a negative position, or a position past the end of the media is handed straight to native code, whose behaviour for such values is undefined. Out-of-range requests should be pinned to the valid range instead. Players also need relative controls, such as "ten seconds forward" or "five steps quieter". These should stay within bounds and report the value actually applied, so every front end does not have to rebuild the read-modify-write sequence itself.

The wrapper is a thin layer over `NativeMethods`. Apart from the short `open_file` overload, each public method logs its name, does nothing or returns a fixed value when `m_Instance` is null, and otherwise forwards to native code. Two places admit in their own comments that nothing is checked. `set_volume` says "The value is forwarded unchecked, so keeping it within 0 to 100 is up to the caller". The summary of `set_position` says "The position is forwarded unchecked". The documented volume range is 0 (silence) to 100 (full volume). The position is a long in hundred-nanosecond units, judging by the `hnsPosition` name, and `get_duration` gives its natural upper limit.

The gap is real. The media layer above this class calls `set_volume(volume*2)`, so any caller-side volume above 50 already produces a native value above 100. A value of 60, for example, forwards 120 today. A seek bar that overshoots, or a "jump back" that underflows, forwards a negative or oversized position in the same way. Nothing on the managed side catches either case. I would rather the wrapper own these bounds than trust every front end to know them.

The second half of the request is relative control. Today a caller who wants to skip forward has to call `get_position`, add an offset, clamp it against `get_duration`, and call `set_position`. Each of those calls also writes its own console line. Volume steps have the same shape. Putting the read-modify-write sequence here means the clamping is done once, against the native values read in the same call.

For volume I add two private constants, `MinVolume` and `MaxVolume`, set to 0 and 100 to match the documented range. A static `ClampVolume` helper pins a value to that range. It takes a `long` so that relative arithmetic can be done without overflow and then narrowed safely. Existing `int` callers convert to it implicitly. `set_volume` now passes `ClampVolume(nVolume)` to the native call, and the comment that calls the value unchecked is rewritten to say it is pinned. With the example above, `set_volume(120)` forwards 100 and `set_volume(-3)` forwards 0. Values already in range go through unchanged, so `set_volume(80)` still forwards 80.

For position, a private `ClampPosition` helper raises negative values to 0. It then reads the duration directly through `NativeMethods.get_duration` rather than the public `get_duration`, which would print an extra log line each time. It lowers the position to that duration only when the duration is greater than zero. That condition matters because `get_duration` already uses 0 as its "nothing known" answer, and the native side probably also reports 0 or less before media is loaded or for live sources. Clamping to 0 in that case would make every seek jump to the start. When `m_Instance` is null the helper returns the value after the lower bound only, though no caller reaches it that way.

`set_position` keeps its `void` signature, its two console writes and its null behaviour. Only the forwarded value changes to `ClampPosition(hnsPosition)`. Its summary is rewritten to describe the pinning and the unknown-duration case, because the old first clause becomes false. The console line still prints what the caller asked for, not the pinned value. That keeps the log output identical to today for the same input.

The relative volume call is `adjust_volume(int nDelta)`. It reads the current native volume and pins it, since I do not want a stray native value outside 0–100 to become the base of the step. It adds the delta in `long` arithmetic, pins the result, and calls `NativeMethods.set_volume`. It returns the volume that is now in effect. If the native set reports failure it returns the unchanged current volume, so the caller never displays a level that was not applied. With no native player it returns 0 and does nothing, matching how the mutators in this class treat a missing player as a no-op. I considered returning 1 to mirror `get_volume`'s closed-state answer. That value looks accidental, and copying it into a new method would spread the oddity.

The relative seek is `seek_by(long hnsDelta)`. It reads the native position and adds the delta. Positive and negative overflow are guarded explicitly, by saturating at `long.MaxValue` and `long.MinValue` before the addition could wrap. The sum goes through `ClampPosition`, the result is passed to `NativeMethods.set_position`, and that result is returned. Its log lines follow `set_position`'s style: the name via `Write`, then the delta via `WriteLine`. With no native player it returns 0, the same value `get_position` reports in that state.

A worked example shows the new behaviour. Suppose the media is 1,200,000,000 hns long and playback is at 300,000,000. Then `seek_by(-500,000,000)` computes -200,000,000, pins it to 0, seeks there and returns 0. Under the present code, a caller doing the same arithmetic by hand would forward -200,000,000 to native code. Likewise, `set_position(1,500,000,000)` forwards 1,200,000,000 now, where today it forwards 1,500,000,000 unchanged.

I keep all public names and signatures as they are. `set_volume` still returns the native bool and `set_position` is still `void`. The existing callers compile and behave the same for any in-range input. The new methods are additions and collide with nothing. I add no logging beyond the two lines per new method, and I leave the null-branch return values of existing methods alone because they are outside this task.

I choose clamping rather than throwing `ArgumentOutOfRangeException`. The existing methods never throw for bad input; they forward or return a fixed value. The caller also derives volume from a doubled UI value, so a throw would turn a slightly-too-high slider into an exception path. Pinning is what a user expects from a volume knob or a seek bar.

One edge case remains for `adjust_volume`. Because the delta is added as a `long`, `adjust_volume(int.MaxValue)` from 50 yields 100 and does not wrap to a negative number. A delta of 0 re-applies the pinned current volume, which is harmless and also normalises a stray native value.

Tests should pin these values. `set_volume` with -1, 0, 100 and 101 should forward 0, 0, 100 and 100. `set_position` with a negative value should forward 0. With a known duration, `set_position` past that duration should forward the duration, and with a duration of 0 the same large value should go through unchanged. `seek_by` should saturate at both ends, including for `long.MinValue` and `long.MaxValue` deltas. `adjust_volume` should return the unchanged volume when the native set fails. After `Dispose`, both new methods should return 0 without touching native code.

@@ -6,6 +6,16 @@
 {
     public partial class CMFPlayerCLI : NativePlayerHandle
     {
+        /// <summary>
+        /// Lowest volume the native player accepts (silence).
+        /// </summary>
+        private const int MinVolume = 0;
+
+        /// <summary>
+        /// Highest volume the native player accepts (full volume).
+        /// </summary>
+        private const int MaxVolume = 100;
+
         /// <summary>
         /// Releases the native player once: it is uninitialized before it is deleted, and the field
         /// is cleared so a second call does nothing and later calls take their null branches.
@@ -23,6 +33,36 @@
             }
         }
 
+        /// <summary>
+        /// Pins a volume to the documented range, 0 (silence) to 100 (full volume). Takes a long so
+        /// relative adjustments can be summed without overflowing before they are pinned.
+        /// </summary>
+        private static int ClampVolume(long nVolume)
+        {
+            if (nVolume < MinVolume)
+                return MinVolume;
+            if (nVolume > MaxVolume)
+                return MaxVolume;
+            return (int)nVolume;
+        }
+
+        /// <summary>
+        /// Pins a position between the start of the media and its duration. A duration of 0 or
+        /// less is treated as unknown, so only negative positions are raised to 0 then.
+        /// </summary>
+        private unsafe long ClampPosition(long hnsPosition)
+        {
+            if (hnsPosition < 0)
+                return 0;
+            if (m_Instance == null)
+                return hnsPosition;
+
+            long hnsDuration = NativeMethods.get_duration(m_Instance);
+            if (hnsDuration > 0 && hnsPosition > hnsDuration)
+                return hnsDuration;
+            return hnsPosition;
+        }
+
         // <summary>
         // Open the specified URI or file path.
         // </summary>
@@ -104,8 +144,9 @@
             if (m_Instance == null)
                 return true;
 
-            // The value is forwarded unchecked, so keeping it within 0 to 100 is up to the caller.
-            return NativeMethods.set_volume(m_Instance, nVolume);
+            // Values outside 0 to 100 are pinned to the nearest end of the range before they reach
+            // the native player.
+            return NativeMethods.set_volume(m_Instance, ClampVolume(nVolume));
             
 		}
 
@@ -125,6 +166,27 @@
             return NativeMethods.get_volume(m_Instance);
             
 		}
+        /// <summary>
+        /// Raises or lowers the volume by the given amount, pinned to 0 to 100, and returns the
+        /// volume now in effect. If the native player refuses the change, the previous volume is
+        /// returned. With no native player the call does nothing and returns 0.
+        /// </summary>
+        /// <param name="nDelta">Steps to add to the current volume; negative values lower it.</param>
+        public unsafe int adjust_volume(int nDelta)
+        {
+            System.Console.Write("adjust_volume: ");
+            System.Console.WriteLine(nDelta);
+            if (m_Instance == null)
+                return 0;
+
+            int nCurrent = ClampVolume(NativeMethods.get_volume(m_Instance));
+            int nTarget = ClampVolume((long)nCurrent + nDelta);
+            if (!NativeMethods.set_volume(m_Instance, nTarget))
+                return nCurrent;
+
+            return nTarget;
+        }
+
         // <summary>
         // Mutes or unmutes the audio.
         // </summary>
@@ -216,17 +278,46 @@
 		}
 
         /// <summary>
-        /// The position is forwarded unchecked; with no native player the call does nothing and
-        /// reports nothing.
+        /// Moves playback to the given position, pinned between 0 and the media duration; while the
+        /// duration is not known only negative values are raised to 0. With no native player the
+        /// call does nothing and reports nothing.
         /// </summary>
         public unsafe void set_position(long hnsPosition)
         {
             System.Console.Write("set_position: ");
             System.Console.WriteLine(hnsPosition);
             if (m_Instance != null)
-                NativeMethods.set_position(m_Instance, hnsPosition);
-            
-		}
+                NativeMethods.set_position(m_Instance, ClampPosition(hnsPosition));
+            
+		}
+
+        /// <summary>
+        /// Moves playback forward or backward by the given amount from the current position,
+        /// pinned between 0 and the media duration, and returns the position that was requested
+        /// from the native player. With no native player the call does nothing and returns 0.
+        /// </summary>
+        /// <param name="hnsDelta">Offset from the current position; negative values seek back.</param>
+        public unsafe long seek_by(long hnsDelta)
+        {
+            System.Console.Write("seek_by: ");
+            System.Console.WriteLine(hnsDelta);
+            if (m_Instance == null)
+                return 0;
+
+            long hnsCurrent = NativeMethods.get_position(m_Instance);
+            long hnsTarget;
+            // Saturate instead of wrapping when the sum would leave the range of a long.
+            if (hnsDelta > 0 && hnsCurrent > long.MaxValue - hnsDelta)
+                hnsTarget = long.MaxValue;
+            else if (hnsDelta < 0 && hnsCurrent < long.MinValue - hnsDelta)
+                hnsTarget = long.MinValue;
+            else
+                hnsTarget = hnsCurrent + hnsDelta;
+
+            hnsTarget = ClampPosition(hnsTarget);
+            NativeMethods.set_position(m_Instance, hnsTarget);
+            return hnsTarget;
+        }
 
         public unsafe PlayerState get_state()
         {
